A reader access granted or denied notification is thrown away whenever its reason is not one the driver knows, so a real access event never reaches the consumer. Let the driver opt in, through a `ForwardUnknownReasons` setting on the device that is off by default, to still receive these events with an unknown reason. A notification with no reason at all should count as unknown instead of throwing.

The access branch splits `StateValues` on colons, parses the first part into `accessMessageReason`, and returns as soon as the result is `UNKNOWN`. The only traces left are a debug line and the trace-level line logged for every notification. The reason is a detail of the event, though: that somebody was granted or denied at a reader is known before the reason is parsed. If the server sends a reason name the enum lacks, the whole event is lost, together with a site code and card number that may have arrived intact.

I want this to be a choice and not a new default. The consumer probably has its own handling per reason, and I have not checked what it does with `UNKNOWN`, so sending it such messages unasked could produce odd events. A settable bool next to `Url`, `Login` and `Password` fits how the device is already configured, and it leaves the constructor signature alone, so the driver's existing `new OdysseyDevice(...)` call compiles as before. The driver can set the property between construction and `Start`. Adding the missing names to the enum would only help until the next unfamiliar one turns up.

With `StateValues` of `SOMETHING_NEW:12:3456`, and assuming that name is not in the enum, the present lines log and return, so nothing is forwarded. With the option on, the same input is still logged, then carries on with `Reason` set to `UNKNOWN`, `SiteCode` 12 and `CardNumber` 3456. With it off, the input is dropped exactly as now. This relies on a failed `Enum.TryParse` leaving `UNKNOWN` behind, which means `UNKNOWN` is probably the enum's zero value; the present check depends on the same thing.

A missing reason is the other half. An empty string, or one made only of colons, splits into zero parts because empty entries are removed, so indexing element 0 throws `IndexOutOfRangeException` out of the handler. A null `StateValues` fails even earlier, on the `Split` call. Forwarding unknown reasons makes little sense if the plainest unknown one blows up, so I treat null as no parts and parse only when there is at least one. This changes behaviour with the option off as well: such a notification is logged and dropped, not thrown. The later length check then needs care, since zero parts would satisfy `!= 1` and log a second message about the same input; `> 1` keeps that message for two parts or for more than three, as today.

A test should pin the default first: an unrecognised reason reaches the consumer zero times. With the option on, the same input should arrive once with `UNKNOWN` and both card fields filled, and empty and null values should arrive with `UNKNOWN` and without those fields being assigned. A recognised reason should come through identically under either setting. Because delivery happens on a background task, the test has to wait for the consumer call and not check immediately.

@@ -82,6 +82,12 @@
     public string Login { get; set; }
     public string Password { get; set; }
     public string RootUid { get; private set; }
+    /// <summary>
+    /// When true, a reader granted or denied notification whose reason is missing or not
+    /// recognised is still sent to the consumer, with Reason set to UNKNOWN. When false, which is
+    /// the default, such a notification is only logged. It is read for each notification.
+    /// </summary>
+    public bool ForwardUnknownReasons { get; set; }
     
     public OdysseyDevice(string rootUid, string url, string login, string password, IMessageConsumer consumer, ILogger logger, IMapper mapper, CancellationToken rootToken)
     {
@@ -378,14 +384,22 @@
                 // StateValues holds the reason, optionally followed by site code and card number,
                 // split on colons with empty parts removed. For example reason:12:3456 gives three
                 // parts, so SiteCode is 12 and CardNumber is 3456.
-                var accessMessageStateValues = e.StateValues.Split(":", StringSplitOptions.RemoveEmptyEntries);
-                Enum.TryParse(accessMessageStateValues[0], true, out accessMessageReason);
-                // A reason that ends up as UNKNOWN is logged at debug level and the notification
-                // is not forwarded.
+                var accessMessageStateValues = e.StateValues?.Split(":", StringSplitOptions.RemoveEmptyEntries)
+                                               ?? Array.Empty<string>();
+                // Without any parts there is no reason to parse, so it stays UNKNOWN.
+                if (accessMessageStateValues.Length > 0)
+                {
+                    Enum.TryParse(accessMessageStateValues[0], true, out accessMessageReason);
+                }
+                // A reason that ends up as UNKNOWN is logged at debug level, and the notification
+                // is forwarded only when ForwardUnknownReasons is set.
                 if (accessMessageReason == AccessGrantedDeniedTypes.UNKNOWN)
                 {
                     _logger.LogDebug(PARAMS.LoggerID, "Unknown access message reason: {0}", e.StateValues);
-                    return;
+                    if (!ForwardUnknownReasons)
+                    {
+                        return;
+                    }
                 }
                 driverMessage.Reason = accessMessageReason;
                 if (accessMessageStateValues.Length == 3)
@@ -393,7 +407,7 @@
                     driverMessage.SiteCode = accessMessageStateValues[1];
                     driverMessage.CardNumber = accessMessageStateValues[2];
                 }
-                else if (accessMessageStateValues.Length != 1)
+                else if (accessMessageStateValues.Length > 1)
                 {
                     _logger.LogDebug(PARAMS.LoggerID, "StateValues Length = {0}, StateValues string: {1}", accessMessageStateValues.Length, e.StateValues);
                 }
